Checking for updates by hand gives misleading results in the app. If a check is already running, the request ends at once with no result, and the settings page then reads whatever was known before. A project banner the user closed reappears the moment a manual check starts, and stays even if that check fails. Closing it also hides later, different versions. A failed check's status text doesn't mention an update found earlier. A manual check should end only when there is a result, a closed banner should return only for good reason, and the failure text should mention the known update.

The trouble sits in how a check treats its caller and the banner before it knows anything. `CheckForUpdatesAsync` begins with `if (IsChecking) return;`, so a second request made during a running check finishes immediately. Its caller cannot tell "finished" from "ignored", because the method returns a plain task either way.

That matters because the settings page awaits a manual check and then looks at `HasUpdate`, `SummaryText` and `CheckFailed` to decide what to tell the user. The main window starts an automatic check of its own at startup. A user who asks for a check while that one is still waiting on the network gets an answer built from the state before any reply. Whether the button is disabled in the meantime is still to be checked, but the coordinator should not depend on that.

The banner has a related fault. When a manual check does start, `_bannerDismissed` is set to false before the request is sent, and `StateChanged` is raised right after. Since `ShouldShowProjectBanner` is `HasUpdate && !_bannerDismissed`, a banner the user has closed comes back at the click, on the strength of the old result. If the server cannot be reached, the catch branch does nothing about it, so the banner stays back although nothing new was learned.

Take concrete values. A first check finds 1.4.0, the user closes the banner, then goes offline and checks by hand. Under the present lines `ShouldShowProjectBanner` turns true at once and remains true after the failure, while `StatusText` says only that the update server cannot be reached. Under the new lines the closed label is `v1.4.0`, the latest label is still `v1.4.0`, so the banner stays hidden throughout, and the status adds that the new version v1.4.0 found last time can still be installed.

The flag is also too coarse. It records that some banner was closed, not which one. If 1.4.0 is dismissed and a later automatic check returns 1.5.0, `HasUpdate` is true but `_bannerDismissed` is still true, so nothing appears. I want the dismissal to belong to the version it was made for. With `_dismissedBannerLabel` holding `v1.4.0` and `LatestVersionLabel` reading `v1.5.0`, the two differ and the banner shows.

I compare the label rather than ordering versions. `LatestVersionLabel` is already what `BannerHeadline` puts in front of the user, so equality means exactly "the banner you closed". It also copes with a missing `_latest`, because the label is then an empty string and a dismissal still matches itself. The consequence is that if the server goes back from 1.5.0 to 1.4.0, a dismissal of 1.5.0 does not cover 1.4.0. I find that acceptable, since the headline names another version.

A manual check should still bring a closed banner back, because the user has just asked about updates. I only postpone it: the request sets `_restoreBannerOnSuccess`, and the dismissal is cleared beside `CheckFailed = false`, once the result has been taken in. The wish is recorded before looking at `IsChecking`, so a manual request that lands during an automatic check counts too. Today such a request returns before it touches the banner at all. The `finally` block clears the wish whatever the outcome, so a failed manual check cannot make a later automatic one reopen the banner.

One ordering needs care. If the banner is visible, a manual check is running and the user closes it, the present code leaves it closed when the check ends, because the reset happened at the start. With the reset moved to the end, it would undo that newer choice. So `DismissBanner` also drops the pending wish. The later action of the user wins, and if the same check brings a different version, the label comparison still lets the banner appear.

For the overlapping request I considered starting a second request instead of waiting. Two checks writing `_latest`, `HasUpdate` and `StatusText` in whatever order they finish would be worse, and the guard on `IsChecking` plainly exists to prevent it. Handing back the task of the running check keeps a single request and gives both callers the same result. I split the body into `RunCheckAsync` for this, and the public method keeps its name, parameter and `Task` return type, so existing awaits compile as before. `RunCheckAsync` sets `IsChecking` before its first await, so the guard holds as soon as the call returns.

There are two effects on callers worth stating. An automatic request made during a running check now waits as well, instead of ending immediately, which is the more honest meaning of awaiting it. An exception outside the three types caught here would now reach every waiter rather than only the first. Since `IsChecking` is cleared in `finally`, the next request after such a failure starts a fresh check.

The failure text changes only when something is known. `HasUpdate` is not touched in the catch branch, so an update found earlier is still on offer, and a status that speaks only of the network contradicts that. `CheckFailedText` keeps the existing sentence word for word when no update is known, and appends the version when one is. I leave `HasUpdate` and `IsForceUpdate` alone on failure, because losing the connection does not withdraw a release.

Tests should pin down the sequences more than single calls. With a version service whose reply can be held back, a manual request made during an automatic one should not complete until the reply arrives, and only one request should go out. After a dismissal, `ShouldShowProjectBanner` should stay false during a manual check and after a failed one, and turn true after a successful one that still has an update. A dismissal made during a manual check should survive the same version and not survive a different one. The status after a failure should be checked with and without a known update.

@@ -7,6 +7,7 @@
 /// 检查更新、启动时的「更新说明」、强制更新和项目页的更新横幅。
 /// 本渠道（<see cref="AppChannel"/>）不是商店版，也不自动安装（<see cref="AutoUpdateService.AutomaticInstallationEnabled"/>），
 /// 更新就是在浏览器里打开新版本的下载地址。
+/// 关掉横幅只对当时的那个版本有效；查到别的新版本，或手动检查成功后，横幅会重新出现。
 /// </summary>
 public sealed class AppUpdateCoordinator
 {
@@ -14,7 +15,15 @@
     private readonly AppSettingsService _settings;
     private readonly IDialogService _dialogs;
     private AppVersionInfo? _latest;
-    private bool _bannerDismissed;
+
+    /// <summary>正在进行（或最近一次）的检查，重复的请求等的是同一个结果。</summary>
+    private Task _runningCheck = Task.CompletedTask;
+
+    /// <summary>用户关掉横幅时横幅上的版本；没有关过或已恢复时为 null。</summary>
+    private string? _dismissedBannerLabel;
+
+    /// <summary>用户手动要求过检查，等检查成功后再恢复关掉的横幅。</summary>
+    private bool _restoreBannerOnSuccess;
 
     public AppUpdateCoordinator(AppVersionService versions, AppSettingsService settings, IDialogService dialogs)
     {
@@ -40,15 +49,30 @@
 
     public string BannerHeadline => $"技艺宝盒有新版本 {LatestVersionLabel}";
 
-    public bool ShouldShowProjectBanner => HasUpdate && !_bannerDismissed;
+    public bool ShouldShowProjectBanner => HasUpdate && _dismissedBannerLabel != LatestVersionLabel;
+
+    /// <summary>检查失败时的状态文字；之前查到的新版本仍然有效，一并提示。</summary>
+    private string CheckFailedText => HasUpdate
+        ? $"连不上更新服务器，请检查网络后再试。上次检查发现的新版本 {LatestVersionLabel} 仍可更新。"
+        : "连不上更新服务器，请检查网络后再试。";
 
     private static string CurrentVersion => AppVersionService.NormalizeVersion(App.AppVersion);
 
-    public async Task CheckForUpdatesAsync(bool manual)
+    /// <summary>
+    /// 检查更新，任务完成时这次检查已有结果。
+    /// 已有检查在进行时不再另发请求，而是等它结束。
+    /// </summary>
+    public Task CheckForUpdatesAsync(bool manual)
     {
-        if (IsChecking) return;
+        // 这里只记下用户的意愿：结果出来之前，关掉的横幅不能先冒出来。
+        if (manual) _restoreBannerOnSuccess = true;
+        if (!IsChecking) _runningCheck = RunCheckAsync();
+        return _runningCheck;
+    }
+
+    private async Task RunCheckAsync()
+    {
         IsChecking = true;
-        if (manual) _bannerDismissed = false;
         StatusText = "正在检查更新…";
         StateChanged?.Invoke(this, EventArgs.Empty);
         try
@@ -58,6 +82,7 @@
             HasUpdate = result.HasUpdate;
             IsForceUpdate = result.IsForceUpdate;
             CheckFailed = false;
+            if (_restoreBannerOnSuccess) _dismissedBannerLabel = null;
             StatusText = result.HasUpdate
                 ? $"发现新版本 {LatestVersionLabel}（当前 v{result.CurrentVersion}）。"
                 : $"当前版本 v{result.CurrentVersion} 已是最新。";
@@ -65,12 +90,14 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
             CheckFailed = true;
-            StatusText = "连不上更新服务器，请检查网络后再试。";
+            StatusText = CheckFailedText;
         }
         finally
         {
             IsChecking = false;
             HasChecked = true;
+            // 失败时也要清掉，免得之后的自动检查把横幅又带出来。
+            _restoreBannerOnSuccess = false;
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -130,7 +157,9 @@
 
     public void DismissBanner()
     {
-        _bannerDismissed = true;
+        _dismissedBannerLabel = LatestVersionLabel;
+        // 检查途中关掉横幅，以后来的这个选择为准。
+        _restoreBannerOnSuccess = false;
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 }
